The test helpers that drive the game each write out their own bounded frame loop: wait for the count-down, wait for the level number to change, and keep putting an enemy on the player until game over. The counter, the bound and the stop condition are copied three times, so the pattern is easy to get subtly wrong. Each helper should state only its frame bound and what it waits for, with unchanged behaviour.

`UntilPlaying`, `ClearLevel` and `LoseAllLives` all advance the game with the same construction. It is a `for` loop over `i` that stops at a fixed frame count (400, 600 and 1500) or when a state test stops holding, and calls `run.Frames(1)` on each pass. `LoseAllLives` also repositions the first enemy before every frame. Each copy repeats the counter and writes its stop condition in negated form: `LevelStatus != Normal`, `LevelNumber == number`, `State != GameOver`. A reader has to invert each one to see what the helper is actually waiting for. The assert after each loop is written the positive way, so the two halves of every helper read in opposite senses.

I want a single private stepping helper. It takes the run, the frame limit, a `Func<bool>` that says when the wait is over, and an optional `Action` to run before each frame. Each of the three helpers then becomes one call whose condition matches its assert. A loop that turns a number into a count of frames is the obvious alternative, but it would not cover any of the three helpers, which all wait on a state rather than a count, so the predicate form is the one that serves all three. Passing the enemy setup as a callback keeps its comment beside the code it explains. `Func` and `Action` need `using System;`, which the file does not have yet.

The semantics must match exactly. The old loops test the condition before every frame, including the first, and run no frame once it holds. The helper will loop `for (int i = 0; i < limit && !done(); i++)`, call `eachFrame` if it was given, then call `run.Frames(1)`. If `LoseAllLives` is entered with the state already `GameOver`, the old body never runs. Under the new code `done()` is true at once, so neither the enemy callback nor a frame runs either. The bounds stay at 400, 600 and 1500, and every assert after a loop stays word for word. That includes the extra `run.Frames(1)` at the end of `ClearLevel`. `number` is a local that the lambda captures, and it never changes after assignment, so capturing it is safe.

Take `ClearLevel` after the trial test sets level 9. Today `number` is 9 and frames run while `LevelNumber == 9`, for at most 600. With the helper, frames run until `LevelNumber != 9` or 600 have passed, which gives the same frame count. For `LoseAllLives` with score 12345, the enemy is still moved onto player one before each frame. It still stops at `GameOver` or at 1500 frames, whichever comes first.

I am leaving the loops inside the test bodies alone, the `thanksTimer` wait and the `EndStory` loop. The task covers only the helpers, and those loops sit in tests whose flow I do not want to disturb here. No check is dropped or loosened. The existing tests already pin the behaviour through the unchanged asserts that follow every loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -369,8 +370,7 @@
         static void UntilPlaying(GameRun run)
         {
             // 400 frames bound the count-down; the assert reports a level that never starts.
-            for (int i = 0; i < 400 && run.CurrentLevel.LevelStatus != Level.LevelStatusEnum.Normal; i++)
-                run.Frames(1);
+            FramesUntil(run, 400, () => run.CurrentLevel.LevelStatus == Level.LevelStatusEnum.Normal);
             Assert.Equal(Level.LevelStatusEnum.Normal, run.CurrentLevel.LevelStatus);
         }
 
@@ -382,8 +382,7 @@
             int number = run.CurrentLevel.LevelNumber;
             // Ending is the status the exit door sets.
             run.CurrentLevel.LevelStatus = Level.LevelStatusEnum.Ending;
-            for (int i = 0; i < 600 && run.CurrentLevel.LevelNumber == number; i++)
-                run.Frames(1);
+            FramesUntil(run, 600, () => run.CurrentLevel.LevelNumber != number);
             Assert.NotEqual(number, run.CurrentLevel.LevelNumber);
             // One more frame runs on the new level before callers check it.
             run.Frames(1);
@@ -397,16 +396,29 @@
             // The score is set before the deaths, so it is the one the game over records.
             run.Players[0].Score = score;
             UntilPlaying(run);
-            for (int i = 0; i < 1500 && run.State != GameStates.GameOver; i++)
+            FramesUntil(run, 1500, () => run.State == GameStates.GameOver, () =>
             {
                 // The first enemy is put back onto the player every frame, since each death moves
                 // the player away from it.
                 Enemy enemy = run.CurrentLevel.Enemies[0];
                 enemy.CurrentState = Enemy.enemyState.Active;
                 enemy.CurrentPosition = run.Players[0].CurrentPosition;
+            });
+            Assert.Equal(GameStates.GameOver, run.State);
+        }
+
+        /// <summary>
+        /// Plays one frame at a time until done is true or limit frames have passed, running
+        /// eachFrame, if given, before every frame.
+        /// </summary>
+        static void FramesUntil(GameRun run, int limit, Func<bool> done, Action eachFrame = null)
+        {
+            for (int i = 0; i < limit && !done(); i++)
+            {
+                if (eachFrame != null)
+                    eachFrame();
                 run.Frames(1);
             }
-            Assert.Equal(GameStates.GameOver, run.State);
         }
 
         /// <summary>
